Much of the main scene's construction repeats the same two shapes. The first is a child object that exists only to carry one component, such as "Check", "Title", "Message" or "BookInfo". The second is an object with an Image plus the script that drives it, such as the book and page tiles, the grid cell, the control icon and the pause buttons. Each copy spells out the make-then-add steps by hand, which makes the builder long and lets the copies drift apart. Please fold these repeats together. The scene must come out exactly as it does now: same names, parents, component order and wiring.

Build creates every object through Make, which hands back a GameObject: inactive and listed in roots when there is no parent, parented otherwise. Many lines then chain one AddComponent onto that result and keep only the component. Examples are `Make( "Check", pageEntry.transform ).AddComponent<Image>()`, `Make( "Title", bookEntry.transform ).AddComponent<Text>()`, the HUD's "Message", the pages tab's "SelectedBook", "PageNumber" and "Contents", and the lost pages browser's "BookInfo" and "PageInfo". That is nine copies of one idea: a named child that exists only to hold one component, which is the thing the caller wants.

The second repeat is longer. "BookTile", "PageTile", "Cell" and "ControlIcon" each take three lines. The first makes the object into a local GameObject, the second adds an Image, and the third adds the driving script and, except for "Cell", keeps it. Button<T> does the same thing inside its own body for the three pause buttons. Five sites build the same image-plus-script pair, and any of them could fall out of step, for example by putting the script on before the Image or by forgetting the Image.

My plan is two small helpers beside Make. The first is a generic overload, Make<T>( name, parent ), which calls the plain Make and returns the component it adds. The second, WithImage<T>, makes the object, puts an Image on it first and then the script, and returns the script. Button<T> keeps its name and its `Selectable, new()` constraint, and its body reduces to a call to WithImage<T>. Its comment about the button sleeping with its tab and handing back the Selectable stays true.

I thought about a single helper that takes a list of component types. It would lose the typed return that every caller relies on, because each site assigns the result straight into a typed field or local, such as `hudMgr.messageText` or `pageToggle.graphic`. I also thought about a helper for the selected and deselected sprite pairs, which follow a "_selected" naming pattern. UIBook and UIPage are separate types, though, and I cannot rely on them sharing a base that declares those fields, so those two assignments stay as they are. The `selectedColor = Color.blue` lines on the buttons stay for the same reason.

Overload resolution needs a moment's thought. Inside Make<T>, the call `Make( name, parent )` cannot bind to the generic overload, because T cannot be inferred from a string and a Transform. The call therefore goes to the plain Make, and there is no recursion. Existing calls such as `Make( "Managers" )` and `Make( "Books", pagesTab.pagesTab.transform )` keep resolving to the non-generic method, so nothing else in Build shifts. I am naming the image helper WithImage rather than something like Graphic, so that it does not shadow UnityEngine.UI.Graphic inside this class.

The grid cell needs one knock-on change. Today `cell` is the GameObject, and `uiGrid.initItem = cell` assigns that object. After the change, `cell` holds the UIGridCell returned by WithImage<UIGridCell>, so the grid assignment becomes `cell.gameObject`. That is the very object "Cell" that was assigned before. initItem was given a GameObject, so it is probably typed that way, and the value is identical.

Here is a worked case. Under the present lines, the check mark is built as a GameObject named "Check", parented to pageEntry's transform, with an Image added and assigned to `pageToggle.graphic`. Under the new lines, `Make<Image>( "Check", pageEntry.transform )` makes the same child through the same Make, adds the same Image and returns it to the same field. Nothing about the hierarchy differs.

A second case is the "PageTile" template. Today it is a GameObject under prefabs with an Image and then a UIPage, and `uiPage` keeps the UIPage. With WithImage<UIPage>( "PageTile", prefabs ), the object still gets its name and parent from Make, gains the Image and then the UIPage in that order, and `uiPage` receives the same component. `browser.pagePrefab = uiPage` therefore still points at a template under the inactive holder.

The wake-up order is unaffected. Every object the helpers create has a parent: the prefab holder, the HUD, or objects beneath them. None of them enters roots, and all of them sit under roots that are still inactive while Build wires fields. Awake on PageManager, HUDMgr and the rest still runs only in the closing loop, after `pageData`, `messageText` and the other fields are set. The templates under Prefabs still never wake, because the holder stays off.

The lost pages browser keeps "BookList" and "PageList" as plain Make calls followed by `.transform`. A Transform is already on every object and cannot be added, so Make<Transform> would be wrong there. Only "BookInfo" and "PageInfo" move to Make<Text>. `lostPages.SetActive( false )` and the comment explaining why it stays off are untouched.

The public statics restart, quit, wall, message, lostPages and grid are set exactly as before. `restart = restartButton.gameObject` still reads the object off the component Button<T> returns, so Program's selection of those objects and its scan of grid's children see the same scene. The header comment's claim that everything goes through Make still holds, because both helpers build through it.

A test should pin down the things the refactor could plausibly disturb. It should check that the children of MainScene.grid are clones carrying both an Image and a UIGridCell. It should check that the pause tab's buttons still have an Image beside their button script, and that the "ControlIcon" under the HUD has a UIControlIcon with the keyboard, x360 and ps4 sprites set. It should also check that `pageToggle.graphic` and `hudMgr.messageText` sit on children named "Check" and "Message". The existing checks on the wall and the grid's focus should keep passing unchanged.

@@ -99,9 +99,9 @@
 		// the UI scripts that are given them as prefab fields clone them with Instantiate.
 		GameObject pageEntry = Make( "PageEntry", prefabs );
 		Toggle pageToggle = pageEntry.AddComponent<Toggle>();
-		pageToggle.graphic = Make( "Check", pageEntry.transform ).AddComponent<Image>();
+		pageToggle.graphic = Make<Image>( "Check", pageEntry.transform );
 		PagesEntryUI pageEntryUI = pageEntry.AddComponent<PagesEntryUI>();
-		pageEntryUI.collectedImage = Make( "Collected", pageEntry.transform ).AddComponent<Image>();
+		pageEntryUI.collectedImage = Make<Image>( "Collected", pageEntry.transform );
 		// Selecting a page entry calls PagesEntryUI.OnHighlighted through this EventTrigger's
 		// Select entry.
 		EventTrigger.Entry highlight = new EventTrigger.Entry { eventID = EventTriggerType.Select };
@@ -109,20 +109,15 @@
 		pageEntry.AddComponent<EventTrigger>().triggers.Add( highlight );
 		GameObject bookEntry = Make( "BookEntry", prefabs );
 		bookEntry.AddComponent<Toggle>();
-		bookEntry.AddComponent<BookEntryUI>().title = Make( "Title", bookEntry.transform ).AddComponent<Text>();
-		GameObject bookTile = Make( "BookTile", prefabs );
-		bookTile.AddComponent<Image>();
-		UIBook uiBook = bookTile.AddComponent<UIBook>();
+		bookEntry.AddComponent<BookEntryUI>().title = Make<Text>( "Title", bookEntry.transform );
+		UIBook uiBook = WithImage<UIBook>( "BookTile", prefabs );
 		uiBook.selected = Asset<Sprite>( "book_selected" );
 		uiBook.deselected = Asset<Sprite>( "book" );
-		GameObject pageTile = Make( "PageTile", prefabs );
-		pageTile.AddComponent<Image>();
-		UIPage uiPage = pageTile.AddComponent<UIPage>();
+		UIPage uiPage = WithImage<UIPage>( "PageTile", prefabs );
 		uiPage.selected = Asset<Sprite>( "page_selected" );
 		uiPage.deselected = Asset<Sprite>( "page" );
-		GameObject cell = Make( "Cell", prefabs );
-		cell.AddComponent<Image>();
-		cell.AddComponent<UIGridCell>().selectedColor = Color.blue;
+		UIGridCell cell = WithImage<UIGridCell>( "Cell", prefabs );
+		cell.selectedColor = Color.blue;
 		prefabs.gameObject.SetActive( false );
 
 		//the hud with the menu and its tabs
@@ -135,10 +130,8 @@
 		MenuManager menuMgr = hud.AddComponent<MenuManager>();
 		menuMgr.pauseMenu = pause;
 		menuMgr.pagesTab = pagesTab;
-		hudMgr.messageText = Make( "Message", hud.transform ).AddComponent<Text>();
-		GameObject icon = Make( "ControlIcon", hud.transform );
-		icon.AddComponent<Image>();
-		UIControlIcon controlIcon = icon.AddComponent<UIControlIcon>();
+		hudMgr.messageText = Make<Text>( "Message", hud.transform );
+		UIControlIcon controlIcon = WithImage<UIControlIcon>( "ControlIcon", hud.transform );
 		controlIcon.keyboard = Asset<Sprite>( "keyboard" );
 		controlIcon.x360 = Asset<Sprite>( "x360" );
 		controlIcon.ps4 = Asset<Sprite>( "ps4" );
@@ -159,14 +152,14 @@
 		quit = quitButton.gameObject;
 
 		pagesTab.pagesTab = Make( "PagesTab", hudMgr.menu.transform );
-		pagesTab.selectedBook = Make( "SelectedBook", pagesTab.pagesTab.transform ).AddComponent<Image>();
+		pagesTab.selectedBook = Make<Image>( "SelectedBook", pagesTab.pagesTab.transform );
 		GameObject books = Make( "Books", pagesTab.pagesTab.transform );
 		// BookUI.LoadBooks fetches the ToggleGroup from booksGrid's own object, so the group, the
 		// grid and BookUI must share this object.
 		books.AddComponent<ToggleGroup>();
 		pagesTab.bookGridUI = books.AddComponent<BookUI>();
 		pagesTab.bookGridUI.booksGrid = books.AddComponent<GridLayoutGroup>();
-		pagesTab.bookGridUI.pageNumber = Make( "PageNumber", books.transform ).AddComponent<Text>();
+		pagesTab.bookGridUI.pageNumber = Make<Text>( "PageNumber", books.transform );
 		pagesTab.bookGridUI.pagesTab = pagesTab;
 		// BookUI clones this template once per book on its first LoadBooks; later loads only
 		// rebind the clones.
@@ -175,7 +168,7 @@
 		pages.AddComponent<ToggleGroup>();
 		pagesTab.pagesGridUI = pages.AddComponent<PagesUI>();
 		pagesTab.pagesGridUI.pagesGrid = pages.AddComponent<GridLayoutGroup>();
-		pagesTab.pagesGridUI.pageContents = Make( "Contents", pages.transform ).AddComponent<Text>();
+		pagesTab.pagesGridUI.pageContents = Make<Text>( "Contents", pages.transform );
 		pagesTab.pagesGridUI.pagesTab = pagesTab;
 		pagesTab.pagesGridUI.pagePrefab = pageEntryUI;
 		hudMgr.menu.SetActive( false );
@@ -185,8 +178,8 @@
 		LostPagesUI browser = lostPages.AddComponent<LostPagesUI>();
 		browser.bookList = Make( "BookList", lostPages.transform ).transform;
 		browser.pageList = Make( "PageList", lostPages.transform ).transform;
-		browser.bookInfo = Make( "BookInfo", lostPages.transform ).AddComponent<Text>();
-		browser.pageInfo = Make( "PageInfo", lostPages.transform ).AddComponent<Text>();
+		browser.bookInfo = Make<Text>( "BookInfo", lostPages.transform );
+		browser.pageInfo = Make<Text>( "PageInfo", lostPages.transform );
 		browser.bookPrefab = uiBook;
 		browser.pagePrefab = uiPage;
 		// LostPagesUI.OnEnable lists the books at once, which needs PageManager.Instance; as a
@@ -199,7 +192,7 @@
 		uiGrid.height = 2;
 		uiGrid.xSpacing = 40;
 		uiGrid.ySpacing = 40;
-		uiGrid.initItem = cell;
+		uiGrid.initItem = cell.gameObject;
 		// Program presses Right and then reads which cell has focus.
 		uiGrid.hasFocus = true;
 
@@ -235,12 +228,24 @@
 		return go;
 	}
 
+	//a child that exists for one component, which is returned
+	static T Make<T>( string name, Transform parent ) where T : Component {
+		// The object stays reachable through the component's gameObject, so callers that need it
+		// keep only the component.
+		return Make( name, parent ).AddComponent<T>();
+	}
+
+	//a child drawn by an Image, with the script that drives it
+	static T WithImage<T>( string name, Transform parent ) where T : Component {
+		// The Image goes on first, so every tile, icon and button built here has it beside its
+		// script on the same object.
+		return Make<Image>( name, parent ).gameObject.AddComponent<T>();
+	}
+
 	static T Button<T>( string name, GameObject parent ) where T : Selectable, new() {
 		// Each button goes under its tab so it wakes and sleeps with it; the Selectable of type T
 		// is returned so the caller can set its colour.
-		GameObject go = Make( name, parent.transform );
-		go.AddComponent<Image>();
-		return go.AddComponent<T>();
+		return WithImage<T>( name, parent.transform );
 	}
 
 	//missing art and sound are blank placeholders
